Script variables whose value is a two-dimensional array only reach a script when the elements are objects or another reference type. A caller that supplies a two-dimensional table of numbers, for example double[,] or int[,], gets an InvalidCastException while the variables are being prepared, although one-dimensional numeric arrays are accepted. Two-dimensional arrays with value-type elements should be accepted as well, and should arrive in the script in the same jagged form that object tables already have. Values, element types and positions must be preserved, and everything that works today must keep its result.

GetVariableDataAsParameterCollection treats array values according to their rank. A rank 1 array goes through unchanged, whatever its element type. Every other array is cast to object[,] and handed to AssemblyHelper.Convert2DArrayToJaggedArray, so a script sees an object[][] instead of a rectangular array. The cast is the weak point, because it depends on the element type and not only on the shape.

Array covariance in .NET covers reference types only. A string[,] therefore casts to object[,] and is converted today, while a double[,], int[,] or bool[,] has no such cast and throws InvalidCastException. The present comment says that arrays with non-object elements fail, which is too broad because string[,] is such an array and works. The real gap is value-type elements, and numeric tables are an obvious thing to give a script.

Take a variable whose value is a double[,] with the rows 1.5, 2.5 and 3.5, 4.5. Under the present lines rank is 2, the else branch runs, and the cast throws before the value is stored. Under the new lines GetAsObjectArray returns an object[,] of the same shape holding the four boxed doubles, and that goes to the existing conversion. The script should then find 3.5 at [1][0] of an object[][], provided the conversion keeps rows as the outer level, as it probably does. By contrast, a double[] with 1.5 and 2.5 has rank 1 and is left alone under both versions.

The smallest alternative is to pass a value-type table through unconverted, as happens for rank 1. I reject it because a script would then receive object[][] for one table and double[,] for another of the same shape, depending only on how the caller declared it. Another option is to teach Convert2DArrayToJaggedArray to accept any Array. That helper is public to other code as far as I can infer from its use here, and its other callers would have to be checked first. Preparing its argument on this side leaves its contract alone.

For the copy itself I use Array.Copy rather than two nested loops with GetValue and SetValue. Array.Copy accepts arrays of equal rank, boxes value-type elements when the destination holds objects, and walks both arrays in the same order. Since the destination has the same lengths in both dimensions, each element lands at its own index. The boxed elements keep their type, so a script can still unbox a double as a double, and an enum stays that enum.

The destination is created through Array.CreateInstance so that it also takes over the lower bounds of the source. A plain new object[rows, columns] would silently turn a 1-based numeric array into a 0-based one, and the conversion would then see something different from what an equivalent 1-based object[,] gives it. How the conversion treats such bounds is its own matter; I only make sure that both kinds of table look alike to it. An empty table needs no special handling, because a zero-length copy is valid.

Existing behaviour is guarded by the first condition in GetAsObjectArray. If the array already is an object[,], which by covariance includes string[,], the same instance is returned without a copy. If the rank is 3 or more, the same cast is attempted and still throws InvalidCastException, because there is no agreed jagged form for such an array here. The second dimension is measured with the existing OneDimention constant, so its summary has to stop speaking only of variable tables.

Callers need no adjustment, since AssemblyExecutorService and DotNetController only call ExecuteCompiledScript, whose signature is untouched. A test should run a script with a double[,] that is not square, such as two rows by three columns, and check the type and value of every element, because a square table could hide a swapped dimension. Further cases should cover a string[,], a double[] that arrives as the same array, and a three-dimensional array that still raises InvalidCastException.

@@ -28,9 +28,14 @@
     {
         /// <summary>
         /// Dimension index passed to GetLowerBound and GetUpperBound, so the second dimension is
-        /// measured: each column of a variable table is one variable.
+        /// measured. In a variable table each column of that dimension is one variable.
         /// </summary>
         private const int OneDimention = 1;
+
+        /// <summary>
+        /// Dimension index of the rows of a two-dimensional array.
+        /// </summary>
+        private const int FirstDimension = 0;
 
         /// <summary>
         /// Executes the compiled script.
@@ -95,6 +100,10 @@
 		/// </summary>
 		/// <param name="variableData">Multi-Dimension Array containing input/output variables without any conversion</param>
 		/// <returns>Paramater Collection</returns>
+		/// <remarks>
+		/// Two-dimensional values reach the script as object[][], whether their elements are of a
+		/// reference type or of a value type.
+		/// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", Justification = "we need to port Old code as it is, hence we need multimimensional arrays here")]
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "we need to port Old code as it is, hence not considering performance issues.")]
         private ParameterCollection GetVariableDataAsParameterCollection(object[,] variableData)
@@ -115,9 +124,9 @@
                     object value = variableData.GetValue(2, i);
                     if (value is Array)
                     {
-                        // Rank 1 arrays are passed through unchanged; any higher rank is cast to
-                        // object[,], so arrays of rank 3 or more, or with non-object elements,
-                        // fail with InvalidCastException.
+                        // Rank 1 arrays are passed through unchanged; rank 2 arrays of any element
+                        // type become jagged arrays; arrays of rank 3 or more fail with
+                        // InvalidCastException.
                         int rank = ((Array)value).Rank;
                         if (rank == 1)
                         {
@@ -125,7 +134,7 @@
                         }
                         else
                         {
-                            object[][] jaggedArray = AssemblyHelper.Convert2DArrayToJaggedArray((object[,])value);
+                            object[][] jaggedArray = AssemblyHelper.Convert2DArrayToJaggedArray(GetAsObjectArray((Array)value));
                             value = jaggedArray;
                         }
                     }                   
@@ -141,5 +150,29 @@
             }
             return scriptVariables;
         }
+
+        /// <summary>
+        /// Gets a two-dimensional array as object[,]. Arrays with value type elements, such as
+        /// double[,], cannot be cast to object[,] and are copied with their elements boxed.
+        /// </summary>
+        /// <param name="array">Array of rank 2 or more.</param>
+        /// <returns>The array itself if it can be cast to object[,], otherwise the boxed copy.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", Justification = "script variables are passed in as multidimensional arrays")]
+        private static object[,] GetAsObjectArray(Array array)
+        {
+            if (array.Rank != 2 || array is object[,])
+            {
+                // For rank 3 or more this cast throws InvalidCastException.
+                return (object[,])array;
+            }
+
+            int[] lengths = new int[] { array.GetLength(FirstDimension), array.GetLength(OneDimention) };
+            int[] lowerBounds = new int[] { array.GetLowerBound(FirstDimension), array.GetLowerBound(OneDimention) };
+
+            // Both arrays have the same shape, so every element keeps its index.
+            object[,] boxedArray = (object[,])Array.CreateInstance(typeof(object), lengths, lowerBounds);
+            Array.Copy(array, boxedArray, array.Length);
+            return boxedArray;
+        }
 	}
 }
